While a casualty is in the water, the man-overboard overlay gives the helm only the present distance. Nothing says whether the ship is getting nearer or drawing away. The helm has to remember earlier figures, and beyond a kilometre the readout moves in coarse steps. Show next to the distance, on the full overlay and on the collapsed bar, whether the range is falling or rising and how fast in knots. When there is no clear trend, or too little recent position data to judge one, the distance should read exactly as it does today.

Today the distance readout is a snapshot. Render takes the ship's latest fix and the casualty's best-known position, gets the great-circle distance between them and writes FormatDistance(metres) into DistanceValue. Nothing in those lines relates one reading to the one before, so the display cannot answer the first question of a recovery manoeuvre: is this heading bringing us closer?

The formatting makes it harder. Under 1000 m the figure is in whole metres, but above that it is in hundredths of a sea mile, about 18.5 m per step. At five knots the ship covers roughly 2.6 m each second, so the readout can sit still for around seven seconds even on a direct run. Somebody steering and scanning the water should not have to time digit changes to learn the trend.

The cause is that the view keeps only the newest fix: Update overwrites _position with whatever arrives. A trend needs a short memory of where the ship has been, so that memory is the core of the change. Update already receives every fix the overlay gets, which makes it the natural place to collect them without asking anything new of its callers.

The first choice is what to remember. Storing past distances is the obvious option, but it goes wrong if the casualty's position is corrected: old distances would refer to one point and new ones to another, and the jump would look like a burst of speed. I store the ship's coordinates instead and measure every remembered fix against the current casualty position. A correction of a hundred metres then moves all the ranges consistently, and the trend reflects only the ship's own movement.

That choice also frees the track from the event. RecordFix runs before the null check on mob, so fixes are kept even when no event is declared. If the overlay is updated regularly in that state, which is probable but depends on the callers, the trend is available at the moment of declaration. If it is not, the track fills over the first seconds of the event and the distance reads plainly until then. A new declaration needs no reset, because the track says nothing about any particular casualty.

The second choice is how to turn the track into a speed. Comparing the oldest and newest range is short, but it hangs the answer on two readings, and satellite fixes wander by a metre or more. It also copes badly if the same fix is passed several times between real updates. A least-squares line through all the recent ranges uses every reading and tolerates repeats, at the price of a small loop. I think that is worth it on a safety display.

The window is a compromise. A long one is smoother, but it lags when the ship passes the casualty or completes a turn. With a symmetric pass at constant speed the fitted slope changes sign about half a window after the closest point, so twelve seconds means roughly six seconds of delay. The fit also needs at least three fixes spanning five seconds, otherwise there is no trend at all. A source that reports less often than every six seconds cannot place three fixes in the window and therefore never shows one, which is a quiet and safe outcome.

Small slopes must not produce a mark either. Anything under half a knot is treated as steady and adds no text. A ship lying beside the casualty would otherwise flicker between the two arrows as the fix wanders, which is worse than saying nothing.

Take fixes at 0, 5 and 10 seconds with ranges of 200, 190 and 180 m. The present lines show "180 m" at the end, the same text they would show if the ship had been drawing away. With the new lines the slope is minus 2 m/s, a closing speed of about 3.9 knots, and the text becomes "180 m ▼ 3.9 kn". Reverse the order, 180, 190 and 200 m, and "200 m" becomes "200 m ▲ 3.9 kn".

For the quiet case, take ranges of 50, 51 and 52 m over the same ten seconds. That is 0.2 m/s, or about 0.4 knots of opening, which lies inside the steady band, so the distance stays "52 m" as it is now. After only the first two of those fixes the result is also plain, because two fixes are below the minimum whatever their spacing.

Lost data needs care in two forms. When Update is handed a null position the track is emptied, so a trend never bridges a gap in reception. When updates simply stop arriving, the remembered fixes age out, because ClosingKnots discards old ones itself each time it runs. With closely spaced fixes, the remaining span falls below five seconds about seven seconds after the last one, and the next Render drops the mark. I rely on Render being repeated by the flash timer for that, which is probably the case while the overlay is up.

For ages I use Environment.TickCount64 and not DateTime.UtcNow. The system clock on a vessel may well be set from the same receiver, and a step during an event would stretch or invert the time axis of the fit. A monotonic counter cannot do that. The span check also guarantees that the fixes are not all at one instant, so the division by the variance is safe.

For the wording I use a down or up triangle followed by the speed in kn, because a phrase would need a new localised string and the symbols need none. The collapsed bar repeats the text of DistanceValue, so it gains the trend with no logic of its own. The readout does get wider, and both layouts should be checked on the narrowest supported screen. The figure 1852 is now needed in two places, so it gets a name and FormatDistance uses it, with the same result as before.

Tests should pin down the three examples above, the silence with two fixes or with a span under five seconds, and the cleared track after a null position. One more should move the casualty's position between updates while the ship lies still and expect no mark, since that is the case that justifies storing coordinates. These need some control over elapsed time, so a test either waits a few real seconds or the time source has to be made replaceable later. I leave that out here, because the feature does not need it.

@@ -14,12 +14,29 @@
     private static readonly TimeSpan FlashInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan CancelArmedFor = TimeSpan.FromSeconds(5);
 
+    // The range trend is fitted over this much of the ship's recent track. Longer is
+    // smoother, but slower to notice that the ship has passed the casualty.
+    private static readonly TimeSpan TrendWindow = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan TrendMinimumSpan = TimeSpan.FromSeconds(5);
+    private const int TrendMinimumFixes = 3;
+
+    // Below this the range counts as steady: a wandering fix alone can cause it.
+    private const double SteadyKnots = 0.5;
+
+    private const double MetresPerNauticalMile = 1852;
+
     private ManOverboardEvent? _event;
     private PositionInfo? _position;
     private IDispatcherTimer? _timer;
     private bool _flashOn = true;
     private DateTime? _cancelArmedUtc;
     private DateTime? _minimisedFor;
+    private readonly List<TrackFix> _track = new();
+
+    /// <summary>
+    /// One remembered fix of the ship, timed by the monotonic system counter.
+    /// </summary>
+    private readonly record struct TrackFix(long AtMs, double Latitude, double Longitude);
 
     /// <summary>
     /// Raised when the helm confirms cancelling the event.
@@ -33,7 +50,7 @@
 
     /// <summary>
     /// Shows or refreshes the overlay from the current event and position, or hides
-    /// it when there is no event.
+    /// it when there is no event. The fix is remembered for the range trend either way.
     /// </summary>
     /// <param name="mob">The declared event, or <c>null</c>.</param>
     /// <param name="position">The ship's fix, or <c>null</c>.</param>
@@ -41,6 +58,7 @@
     {
         _event = mob;
         _position = position;
+        RecordFix(position);
 
         if (mob is null)
         {
@@ -67,6 +85,75 @@
         CollapsedBar.IsVisible = minimised;
 
         Render();
+    }
+
+    /// <summary>
+    /// Adds a fix to the ship's recent track. Losing the fix empties the track, so
+    /// that a trend never bridges a gap in reception.
+    /// </summary>
+    private void RecordFix(PositionInfo? position)
+    {
+        if (position is null)
+        {
+            _track.Clear();
+            return;
+        }
+
+        DropOldFixes();
+        _track.Add(new TrackFix(
+            Environment.TickCount64, position.LatitudeDegrees, position.LongitudeDegrees));
+    }
+
+    private void DropOldFixes()
+    {
+        long oldest = Environment.TickCount64 - (long)TrendWindow.TotalMilliseconds;
+        _track.RemoveAll(fix => fix.AtMs < oldest);
+    }
+
+    /// <summary>
+    /// The speed at which the ship closes on the casualty, in knots; negative when the
+    /// range is opening, <c>null</c> when the recent track is too short to tell.
+    /// </summary>
+    private double? ClosingKnots(ManOverboardEvent mob)
+    {
+        DropOldFixes();
+
+        if (_track.Count < TrendMinimumFixes
+            || _track[^1].AtMs - _track[0].AtMs < TrendMinimumSpan.TotalMilliseconds)
+        {
+            return null;
+        }
+
+        // Every fix is measured against the current best-known position, so a
+        // correction of that position does not pass for movement of the ship.
+        long start = _track[0].AtMs;
+        double[] seconds = _track.Select(fix => (fix.AtMs - start) / 1000.0).ToArray();
+        double[] metres = _track.Select(fix => RangeMetres(mob, fix.Latitude, fix.Longitude)).ToArray();
+        double meanSeconds = seconds.Average();
+        double meanMetres = metres.Average();
+
+        // Least-squares slope of range over time, in metres per second.
+        double covariance = 0;
+        double variance = 0;
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            double offset = seconds[i] - meanSeconds;
+            covariance += offset * (metres[i] - meanMetres);
+            variance += offset * offset;
+        }
+
+        // A falling range has a negative slope, which is a positive closing speed.
+        return -covariance / variance * 3600 / MetresPerNauticalMile;
+    }
+
+    /// <summary>
+    /// Distance from a point to the casualty, whose position must be known.
+    /// </summary>
+    private static double RangeMetres(ManOverboardEvent mob, double latitude, double longitude)
+    {
+        return GeoMath.HaversineMeters(
+            latitude, longitude,
+            mob.Latitude!.Value, mob.Longitude!.Value);
     }
 
     private void StartTimer()
@@ -128,12 +215,13 @@
             double bearing = GeoMath.BearingDegrees(
                 _position!.LatitudeDegrees, _position.LongitudeDegrees,
                 _event.Latitude!.Value, _event.Longitude!.Value);
-            double metres = GeoMath.HaversineMeters(
-                _position.LatitudeDegrees, _position.LongitudeDegrees,
-                _event.Latitude.Value, _event.Longitude!.Value);
+            double metres = RangeMetres(
+                _event, _position.LatitudeDegrees, _position.LongitudeDegrees);
 
             BearingValue.Text = $"{bearing:000}°";
-            DistanceValue.Text = FormatDistance(metres);
+
+            // The collapsed bar repeats this text, so it carries the trend as well.
+            DistanceValue.Text = FormatDistance(metres) + FormatTrend(ClosingKnots(_event));
         }
 
         CollapsedDetail.Text = hasLiveFix
@@ -152,7 +240,23 @@
         // A casualty close-quarters reads better in metres; anything further off in miles.
         return metres < 1000
             ? $"{metres:0} m"
-            : $"{metres / 1852:0.00} sm";
+            : $"{metres / MetresPerNauticalMile:0.00} sm";
+    }
+
+    /// <summary>
+    /// The suffix for the distance: down for a falling range, up for a rising one, and
+    /// nothing when the range is steady or the trend unknown.
+    /// </summary>
+    private static string FormatTrend(double? closingKnots)
+    {
+        if (closingKnots is not { } knots || Math.Abs(knots) < SteadyKnots)
+        {
+            return string.Empty;
+        }
+
+        return knots > 0
+            ? $" ▼ {knots:0.0} kn"
+            : $" ▲ {-knots:0.0} kn";
     }
 
     private static string FormatElapsed(TimeSpan elapsed)
